One malformed number in the ClubCfg table currently stops the load at that record, so every club after it is never filled in or grouped by type. The error does not say which club, field or level is wrong. A missing table gives no message, and a bad record count gives only a generic one.

A bad record should cost only itself: it stays in the table but out of its type group, and the rest load normally. Warnings should identify the club, column, entry and offending text. A malformed upgrade entry should add neither its coin nor its card half.

The loop in LoadData stores each record in datas, then calls TransformData and ProcessData on it. Nothing inside the loop handles an exception, so the only handler is the catch around the whole load. When unpacking one record throws, control leaves the loop for good. The array was allocated from the record count, so every slot after the bad one stays null, and none of those clubs reach dict.

That is a large penalty for one typo in a table that people maintain as text. Other code looks clubs up with GetDataById and goes straight on to fields such as canUpgrade, so a half-filled array probably shows up as a null reference far from the real cause. The first need is therefore to confine a failure to the record that caused it.

The second need is a usable message. The unpacking code calls int.Parse and float.Parse directly and indexes the split arrays without checking their length. A bad digit gives a format exception that names no club or column, and a missing field gives an index exception that says even less. Whoever has to correct the table must then search it by eye.

I handle the first need with a try and catch inside the loop, around TransformData and ProcessData only. The assignment into datas stays outside it, because a failure there means the parsed objects do not fit the array or are of the wrong type, and that is a problem with the whole load, not with one club. The existing rule that a failed record stays in datas but never reaches dict still holds, since ProcessData runs only after TransformData has succeeded.

I considered substituting zero for an unreadable number and carrying on. I reject that: a club with a free upgrade or no power looks valid and would pass unnoticed into play. Throwing remains the right signal inside TransformData; what it lacks is context. So two small parsing helpers take the text and a description of where it came from, and throw a FormatException carrying both. TryParse under the same default styles accepts the same ordinary numbers as Parse, so good tables produce the same values.

Take a club with id 7 whose cost text is "1_0_5o0__3_12_2". Today int.Parse fails on "5o0", the loop ends, and the exception mentions neither the club nor the column. With the new lines the warning gives the record's position and contains: club 7 m_UpgradeCost entry 0: "5o0" is not a valid int. The loop then moves to the next record. Entries are counted from zero, matching how the lists are indexed, and the message prints the offending text so it can be searched for.

A subtler case is "1_0_500__3_12", where the card part lacks its last field. At present 500 goes into upgradeCoinList first, and only then does reading temp2Array[2] throw, leaving one coin entry and no card entry. The two lists are meant to be read by the same step index, so I check both halves for three fields, parse everything, and add to both lists at the end. For this input neither list gains anything and the message quotes the whole entry. I check for fewer than three fields, not for exactly three, because surplus fields are tolerated today and I have no reason to start refusing them.

The attribute string is walked twice, once for floats and once for integers, and both passes need the same treatment. With "10_20_30_40_50.5_150" the float pass succeeds and the integer pass fails on "50.5". That stays a failure, since the flat list holds raw integers, but the warning now points to m_Attributes level 0 and quotes "50.5". The flat list keeps the four values read before it, as it does now; I am not trying to make a rejected club usable, only to report it and keep it out of its group. The comment about int.Parse jumping to the catch in LoadData has to change, because the failure now lands in the handler for that record.

Before any record is read there are faults in the table itself. A null or empty result returns without a word. A result with only one element passes the length test and then fails on data[1]. I treat all of these as one condition, fewer than two elements, and say that the table is missing or has no record count. The count gets its own check, so "1x5" is quoted in the warning instead of surfacing as a bare conversion error. A negative count is refused there too, since it would otherwise fail when the array is allocated. In each of these cases the load still ends without building an array.

One thing I deliberately leave alone is an attribute row with fewer values than the others. Such a row loads today, and refusing it would remove clubs from their groups that are currently present. Whether that should become an error is a question about the data rules, not about reporting text that cannot be read, so I would want to check real tables before deciding.

Callers see no new members, because both helpers are private. Code that reads upgradeCoinList or asks for a property gets the same values from a well-formed table. For a faulty table the difference is that later clubs now exist and are grouped. Code holding the faulty club itself still has to cope with incomplete lists, and same-type queries on it depend on whether another club of that type loaded.

Tests should load a table with a broken record in the middle and assert that the record after it is found by id and present in dict, while the broken one is in datas but absent from its group. Another should use the short card part and assert that both upgrade lists have equal size. A third should capture the warning and look for the club id, the column and the quoted text, and the existing checks on a good table should pass unchanged.

@@ -107,12 +107,18 @@
         {
             string[] data;
 		    data = TxtReadUtil.ReadExternalCSVFileBySplit("ClubCfg");
-            if (data == null || data.Length == 0)
-            {
+            if (data == null || data.Length < 2)
+            {
+                Debug.LogWarning("ClubCfg: the table is missing or has no record count");
                 return;
             }
             data[1] = data[1].Replace(",", string.Empty);
-            int num = Convert.ToInt32(data[1]);
+            int num;
+            if (!int.TryParse(data[1], out num) || num < 0)
+            {
+                Debug.LogWarning("ClubCfg: the record count \"" + data[1] + "\" is not valid");
+                return;
+            }
             if (datas == null || num != NUM)
             {
                 datas = new ClubCfgData[num];
@@ -125,10 +131,18 @@
             for (int i = 0; i < objs.Length; ++i)
             {
                 // Each record is stored before TransformData and ProcessData run. If unpacking
-                // throws, the record stays in datas but never reaches dict.
+                // throws, the record stays in datas but never reaches dict, and the loop goes on
+                // with the next record.
                 datas[i] = (ClubCfgData)objs[i];
-                TransformData(datas[i]);
-                ProcessData(datas[i]);
+                try
+                {
+                    TransformData(datas[i]);
+                    ProcessData(datas[i]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("ClubCfg record " + i + " could not be unpacked: " + e);
+                }
             }
         }
         catch (Exception e)
@@ -150,16 +164,24 @@
                 // Each level reads "coin part__card part". For "1_0_500__3_12_2" the coin is 500
                 // and the card item is type 3, id 12, num 2.
                 string[] lvArray = lvUpgradeCost[i].Split(new string[] { "__" }, StringSplitOptions.RemoveEmptyEntries);
-                string[] temp1Array = lvArray[0].Split('_');
+                string[] temp1Array = lvArray.Length < 2 ? new string[0] : lvArray[0].Split('_');
+                string[] temp2Array = lvArray.Length < 2 ? new string[0] : lvArray[1].Split('_');
+                string place = "club " + cfgData.m_Id + " m_UpgradeCost entry " + i;
+                if (temp1Array.Length < 3 || temp2Array.Length < 3)
+                {
+                    throw new FormatException(place + ": \"" + lvUpgradeCost[i] + "\" needs a coin part and a card part of three fields each");
+                }
 
                 // Only the third field of the coin part is kept.
-                cfgData.upgradeCoinList.Add(int.Parse(temp1Array[2]));
-
-                string[] temp2Array = lvArray[1].Split('_');
+                int coin = ParseInt(temp1Array[2], place);
+
                 BaseItemData data = new BaseItemData();
-                data.type = int.Parse(temp2Array[0]);
-                data.id = int.Parse(temp2Array[1]);
-                data.num = int.Parse(temp2Array[2]);
+                data.type = ParseInt(temp2Array[0], place);
+                data.id = ParseInt(temp2Array[1], place);
+                data.num = ParseInt(temp2Array[2], place);
+
+                // Nothing is added until the whole entry has parsed, so both lists stay in step.
+                cfgData.upgradeCoinList.Add(coin);
                 cfgData.upgradeClubCardList.Add(data);
             }
         }
@@ -171,10 +193,11 @@
         for (int i = 0; i < attriArrayArray.Length; ++i)
         {
             BetterList<float> temp = new BetterList<float>();
+            string place = "club " + cfgData.m_Id + " m_Attributes level " + i;
             string[] attriArray = attriArrayArray[i].Split('_');
             for (int j = 0; j < attriArray.Length; ++j)
             {
-                float tt = float.Parse(attriArray[j]);
+                float tt = ParseFloat(attriArray[j], place);
                 // Only the value at position index_guide is scaled, which turns 150 into 1.5.
                 if(j == index_guide)
                 {
@@ -187,18 +210,40 @@
 
         // 服务器计算 现在在这儿按照相同的算法重新计算
         cfgData.attriIntList.Clear();
-        // A second pass over the same string builds the flat integer list. int.Parse throws on a
-        // decimal value, and the exception jumps to the catch in LoadData.
+        // A second pass over the same string builds the flat integer list. ParseInt throws on a
+        // decimal value, and the exception goes to the per-record catch in LoadData.
         string[] attriArrayArray2 = cfgData.m_Attributes.Split(new string[] { "__" }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < attriArrayArray2.Length; ++i)
         {
+            string place = "club " + cfgData.m_Id + " m_Attributes level " + i;
             string[] attriArray = attriArrayArray2[i].Split('_');
             for (int j = 0; j < attriArray.Length; ++j)
             {
-                int tt = int.Parse(attriArray[j]);
+                int tt = ParseInt(attriArray[j], place);
                 cfgData.attriIntList.Add(tt);
             }
         }
+    }
+
+    // place says which club, column and entry the text comes from; it leads the error message.
+    private static int ParseInt(string text, string place)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException(place + ": \"" + text + "\" is not a valid int");
+        }
+        return value;
+    }
+
+    private static float ParseFloat(string text, string place)
+    {
+        float value;
+        if (!float.TryParse(text, out value))
+        {
+            throw new FormatException(place + ": \"" + text + "\" is not a valid float");
+        }
+        return value;
     }
 
     private static void ProcessData(ClubCfgData cfgData)
